The combi performance rule takes its state from the frequency-limit validation as a whole, so a control unit whose limits fail for some other reason is marked as not valid by this rule too, with an empty Info message to go with it. The rule also declares only the stored state as relevant, although its message depends on the stored result. It should report a non-valid state only when the stored result does not rule out a combi performance failure, and should count both stored values as relevant. Without a stored result, the stored state still stands.

The rule reads two stored values but lets them answer different questions. GetValidationState takes the integer under AxisFrequencyLimitValidationState, casts it and returns it. CreateTstCalculationResult loads the AxisFrequencyLimitValidationResult object and looks for an axis whose CombiPerformanceValidation is Error. Nothing connects the two, so the state can say that something is wrong while the message has nothing to say.

That happens because the stored state is shared. The header says CurrentControllerCycleClockErrorRule reads the same two keys and checks a different field, so the state probably covers all checks made on the axes and not just this one. When the cycle clock check fails and combi performance is fine, this rule still returns the non-valid state, and the message built beside it has an empty title, empty details and type Info. How the base class presents that is something I infer, but a non-valid state with blank text is wrong at the source in any case.

Take a state integer that does not cast to Valid, and two axes whose CombiPerformanceValidation is Ok and Ok. Today GetValidationState returns the non-valid state and the message is the blank Info one. With the new lines GetValidationState loads the result, finds no failing axis and returns Valid. Change the second axis to Error and both versions agree: the stored state comes back as it was cast, and the message carries the Sizer_ID_CU_CombiNonCompatiblePerformanceError keys with type Error.

I only let the result narrow the state, never widen it. If the stored state is Valid, the method returns Valid before touching the result object, even if an axis in that object says Error. Deriving the state from the axes alone would be simpler to read, but it would need a specific non-valid ValidationState member to return, and it would override whatever stored the state. Keeping the stored value as the upper bound avoids both, and it spares the extra load in the ordinary valid case.

A missing result object needs a deliberate choice. Without it the rule cannot tell whether combi performance failed, so there is no ground for clearing the state, and the cast value is returned as it is today. The message stays the empty Info one in that case. An empty AxisValidations list is different: the result exists and contains no failing axis, so the state becomes Valid. A stored integer with no named ValidationState member still passes through unchanged unless a loaded result clears it, so the comment about the missing range check has to say that.

The list of relevant names has to follow. It holds only the state key, while the message already depends on the result key, and now the state does too. Suppose the validation goes from a cycle clock failure to a combi performance failure and the stored integer stays the same: only the result object changes, and the rule does not name it. I add the result key after the state key, so the first entry is still the one it was. The base class probably uses these names to decide when to re-evaluate; that it does not read every listed name as an integer still has to be checked.

With two names in that list, picking the state key through FirstOrDefault would depend silently on order. I give both keys constants and read each by its own name. The axis scan moves into one helper used by both methods, because the state and the message must never disagree about what counts as a failure, and the load gets a small helper for the same reason. The class still needs no constructor arguments, which matters because the rule provider creates it with a plain new CombiPerformanceErrorRule().

One risk remains in the meaning of the other ValidationState members. If one of them stands for a validation that is still pending, a clean result left from an earlier run would now turn it into Valid for this rule. The message for such a unit is already the empty Info one, since validationState is not used there, so no text is lost, but the members are worth a look before this goes in.

Tests should pin the pairs of state and result: non-valid with Ok and Error keeps the state and gives the Error message; non-valid with only Ok axes, and with no axes at all, gives Valid; non-valid without a result object keeps the state; a stored Valid stays Valid even beside a failing axis; no stored state gives Valid. One more assertion should check that the relevant names contain both keys with the state key first.

@@ -1,10 +1,11 @@
 /*
  * Reports an error for a control unit when any axis in its stored frequency-limit validation
  * result failed the combi performance check. GetValidationState casts the integer stored under
- * AxisFrequencyLimitValidationState to ValidationState and falls back to Valid.
- * CreateTstCalculationResult separately loads the AxisFrequencyLimitValidationResult object and
- * scans its AxisValidations. CurrentControllerCycleClockErrorRule reads the same two keys and
- * differs only in the field it checks and its message keys.
+ * AxisFrequencyLimitValidationState to ValidationState and falls back to Valid, also when the
+ * stored AxisFrequencyLimitValidationResult object shows no axis failing this check.
+ * CreateTstCalculationResult scans the AxisValidations of the same object for its message.
+ * CurrentControllerCycleClockErrorRule reads the same two keys, but checks another field and
+ * has its own message keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class CombiPerformanceErrorRule : ValidationTriggeredRuleBase
     {
+        private const string ValidationStateKey = "AxisFrequencyLimitValidationState";
+        private const string ValidationResultKey = "AxisFrequencyLimitValidationResult";
+
         public override string Name => GetType().Name;
 
         public override Guid[] DeviceorGroupTypeGuid => new[] { ControlUnitDeviceType.SizerDeviceTypeId };
@@ -31,21 +35,46 @@
         public override Guid RuleId => Guid.Parse("CA50C587-5AFF-4171-A99A-6AE69E6FEA7E");
 
         /// <summary>
-        /// Capacity 1 matches the single key; the list is rebuilt on every read.
+        /// Both keys decide the outcome of this rule; the list is rebuilt on every read.
         /// </summary>
         public override IReadOnlyList<string> RelevantStoragePropertyNames =>
-            new List<string>(1) { "AxisFrequencyLimitValidationState" };
+            new List<string>(2) { ValidationStateKey, ValidationResultKey };
 
         protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
         {
-            if (storage.TryGetValue<int>(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int validationState))
+            if (!storage.TryGetValue<int>(businessObjectId, ValidationStateKey, out int storedState))
             {
-                // The cast does no range check, so a stored integer with no named ValidationState
-                // member passes through unchanged.
-                return (ValidationState)validationState;
+                return ValidationState.Valid;
             }
 
-            return ValidationState.Valid;
+            // The cast does no range check, so a stored integer with no named ValidationState
+            // member passes through unchanged unless the result below clears it.
+            var validationState = (ValidationState)storedState;
+            if (validationState == ValidationState.Valid)
+            {
+                return validationState;
+            }
+
+            // The stored state is shared with other checks. It is cleared here only when a result
+            // exists and shows no combi performance failure; without a result it stands.
+            if (TryGetLimitValidationResult(storage, businessObjectId, out var validationResult)
+                && !HasCombiPerformanceError(validationResult))
+            {
+                return ValidationState.Valid;
+            }
+
+            return validationState;
+        }
+
+        private static bool TryGetLimitValidationResult(IPersistentStorage storage, string businessObjectId, out AxisFrequencyLimitValidationResult validationResult)
+        {
+            return storage.TryGetValue<AxisFrequencyLimitValidationResult>(businessObjectId, ValidationResultKey, out validationResult);
+        }
+
+        // One failing axis is enough; an empty AxisValidations list counts as no failure.
+        private static bool HasCombiPerformanceError(AxisFrequencyLimitValidationResult validationResult)
+        {
+            return validationResult.AxisValidations.Any(x => x.CombiPerformanceValidation == ValidationResult.Error);
         }
 
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
@@ -56,13 +85,8 @@
 
             // A missing result object yields the same empty Info result as a result with no
             // failing axis. The validationState argument is not used.
-            if (!storage.TryGetValue<AxisFrequencyLimitValidationResult>
-                    (businessObjectId, "AxisFrequencyLimitValidationResult",
-                        out var validationResult)) return new TstCalculationResult(calcResultTitle, calcResultDetails, calcResultType);
-
-            // One failing axis is enough for the error; an empty AxisValidations list gives Info.
-            // For example, axes with Ok and Error give an Error result.
-            if (validationResult.AxisValidations.Any(x => x.CombiPerformanceValidation == ValidationResult.Error))
+            if (TryGetLimitValidationResult(storage, businessObjectId, out var validationResult)
+                && HasCombiPerformanceError(validationResult))
             {
                 calcResultTitle = "Sizer_ID_CU_CombiNonCompatiblePerformanceError_Title";
                 calcResultDetails = "Sizer_ID_CU_CombiNonCompatiblePerformanceError_Message";
